When a Cast receiver's connection drops, its entry stays for two seconds so that a fresh announcement can rescue it. That never works. An announcement arriving in that window only refreshes the data of the instance that has already lost its connection, and the entry is thrown away when the time is up. A receiver that is plainly back on the network then stays missing until it happens to announce itself again. A receiver announced during the wait should come back as a working device once the two seconds end. One that stays silent should still be dropped as today.

The trouble sits between two handlers that do not know about each other. DeviceOnDisconnectedEvent starts a 2000 millisecond timer, and its comment says the delay lets a fresh announcement replace the entry first. The announcement handler never replaces anything for an id it already holds. It passes the parsed data to existing.UpdateData and calls Dirty if something changed. The object in the table is the same one before and after.

That makes the identity check in the timer useless for the case it was written for. ReferenceEquals(existing, device) is still true after any number of announcements, because they all land on the same instance. The timer therefore calls _RemoveDevice on a receiver that may have announced itself a moment earlier, and the news in that announcement goes with it.

Take a receiver that connected fine, drops at time zero and announces itself at 500 milliseconds with valid properties. Under the present lines the announcement updates the dead instance. At 2000 milliseconds the timer finds that instance still current, removes it and logs that it was lost because it disconnected. Nothing is built in its place, so the receiver is absent until another announcement comes along, however long that takes.

What is missing is a memory that a given entry is waiting to be removed, and of what has been heard about it meanwhile. I keep a small record per id, created when the disconnect is handled. It holds a flag for whether an announcement has arrived and the parsed data of the latest one. When the timer fires, it removes the old instance as before and, if the flag is set, builds a new device from that data straight away.

With the same input, the announcement at 500 milliseconds is stored in the record as well as going to UpdateData. At 2000 milliseconds the old instance is removed and disposed, and a new CastDevice is created under the same id within the same callback. If there is no announcement in the window, the flag stays false and the outcome is the one we have now: removal, the same log line, and no replacement.

The obvious alternative is to replace the instance the moment the announcement arrives, which is what the old comment seems to have had in mind. It would bring a receiver back sooner. But the ConnectSuccessful test around the log lines suggests that a device which never managed to connect also ends up here. Replacing on every announcement could then mean a new connection attempt for each one, as fast as they come in. Waiting for the timer keeps at least two seconds between a disconnect and the next instance, and that pace is worth more to me than the saved time.

Asking discovery to refresh after each removal is another option, since the module already has a way to trigger that. It puts extra traffic on the network to ask for something we have just been told. It also depends on the receiver answering a second time. Keeping the answer we already have is simpler.

Building a device now happens in two places, so the construction moves into a method of its own, _AddDevice. It does what the unknown-id branch does today and in the same order: Dirty, the constructor, the two event subscriptions, the table entry and the discovered message. A rebuilt receiver is already in _discovered_devices, so its message comes out at debug level, which suits something that was gone for two seconds.

The disconnect handler now touches a second dictionary, and I do not know which thread raises DisconnectedEvent. The neighbouring availability handler is posted to _cx for that very reason, so I do the same here and look at the tables only once on the owning thread. The posted step checks that the device is still the current entry. It also returns early when a record for the id already exists, so a repeated disconnect from one instance starts no second timer and cannot wipe an announcement that was already stored.

The timer compares the record and not just the id. Suppose a device disconnects, is removed by some other route before its timer fires, is discovered again, and the new instance disconnects as well. The first timer then finds a record for that id, but not its own, and leaves it alone. The second instance gets its full two seconds. For this to hold, _RemoveDevice has to drop the record together with the table entry, which is one extra line there.

That line also covers a receiver that announces itself and then says goodbye inside the window. A goodbye probably goes through _RemoveDevice as well, so the stored announcement disappears with the entry. The timer then has nothing to act on and does not bring back a receiver that has just told us it is leaving. Dispose needs the same care. Without clearing the records there, a timer still running at that point would pass its check and build a device on a closed object.

The old instance still receives the announcement through UpdateData, so a changed property reaches the published data during the wait exactly as it does now. The same parsed object is then handed to the new instance. I think that is safe, because the old one is removed and disposed before the new one is built, though it is worth a check that disposing a CastDevice does not alter its data. Data that fails to parse never reaches the record.

For anything reading the shared list, the removal and the new entry fall in one callback, so they probably show up in a single rebuild. The new instance has to earn its availability again, so the receiver may well vanish from the list for a short while before it returns. NotifyLost is still sent for the old instance, as it is today for any removal. If the announcement was misleading and the new connection fails, that instance should disconnect in turn and leave by the same two-second route.

A test should pin the main case first: disconnect, a valid announcement within the window, then the timer, after which the table holds a different instance under the same id and the old one is disposed. The silent case should end with no entry. Beyond those I would cover two disconnects from one instance leading to a single replacement, an announcement followed by a goodbye leading to none, and a timer that fires after Dispose creating nothing. The case of an old timer meeting a newer record deserves its own test, since it is the one most easily broken later.

@@ -35,6 +35,23 @@
         readonly HashSet<string> _discovered_devices =
                  new HashSet<string>();
 
+        /// <summary>
+        /// What has been heard from a device since its connection dropped. Announcement is only
+        /// meaningful when Announced is true.
+        /// </summary>
+        class PendingRemoval
+        {
+            public bool Announced;
+            public CastDeviceData Announcement;
+        }
+
+        /// <summary>
+        /// Devices whose connection dropped and whose removal timer has not fired yet, by id. An
+        /// id is only listed while its entry in _devices is the instance that disconnected.
+        /// </summary>
+        readonly Dictionary<string, PendingRemoval> _pending_removals =
+                 new Dictionary<string, PendingRemoval>();
+
         private bool _isdisposed;
         private bool _dirty;
         SharedList<CastAudioDevice, TransportThread> _devices_list = new SharedList<CastAudioDevice, TransportThread>();
@@ -72,6 +89,7 @@
 
                 Dirty();
                 _devices.Remove(device.DeviceData.DeviceId);
+                _pending_removals.Remove(device.DeviceData.DeviceId);
 
                 AnalyticsHelper.NotifyLost(device);
                 device.Dispose();
@@ -125,6 +143,15 @@
                     // reports a change.
                     if (newdata.ParseProperties(data.Properties))
                     {
+                        PendingRemoval pending;
+                        if (_pending_removals.TryGetValue(deviceId, out pending))
+                        {
+                            // This instance has lost its connection. The announcement is kept so
+                            // that the removal timer can build a new instance from it.
+                            pending.Announced = true;
+                            pending.Announcement = newdata;
+                        }
+
                         if (existing.UpdateData(newdata))
                         {
                             Dirty();
@@ -138,38 +165,58 @@
                     var newdata = new CastDeviceData(data);
                     if (newdata.ParseProperties(data.Properties))
                     {
-                        Dirty();
-                        existing = new CastDevice(this, _state, _discovery, newdata);
-                        // This handler may be raised off the owning thread, so Dirty is posted
-                        // back to it.
-                        existing.CalriRioAvailabilityChanged += 
-                            available => _cx.Post(Dirty);
-
-                        existing.DisconnectedEvent += DeviceOnDisconnectedEvent;
-                        _devices[deviceId] = existing;
-
-                        if (_discovered_devices.Add(deviceId))
-                        {
-                            Log.WriteInfo($"discovered {existing}");
-                        }
-                        else
-                        {
-                            Log.WriteDebug($"discovered {existing}");
-                        }
+                        _AddDevice(deviceId, newdata);
                     }
                 }
             });
         }
 
+        void _AddDevice(string deviceId, CastDeviceData data)
+        {
+            Dirty();
+            var device = new CastDevice(this, _state, _discovery, data);
+            // This handler may be raised off the owning thread, so Dirty is posted back to it.
+            device.CalriRioAvailabilityChanged += available => _cx.Post(Dirty);
+            device.DisconnectedEvent += DeviceOnDisconnectedEvent;
+            _devices[deviceId] = device;
+
+            if (_discovered_devices.Add(deviceId))
+            {
+                Log.WriteInfo($"discovered {device}");
+            }
+            else
+            {
+                Log.WriteDebug($"discovered {device}");
+            }
+        }
+
         private void DeviceOnDisconnectedEvent(CastDevice device)
         {
-            // The delay lets a fresh announcement replace the entry first. The identity check then
-            // skips removal if the instance was replaced or already removed.
+            // This may be raised off the owning thread, so the tables are only used once posted.
+            _cx.Post(() => _ScheduleRemoval(device));
+        }
+
+        void _ScheduleRemoval(CastDevice device)
+        {
+            var deviceId = device.DeviceData.DeviceId;
+            CastDevice existing;
+            if (!_devices.TryGetValue(deviceId, out existing) ||
+                !ReferenceEquals(existing, device) ||
+                _pending_removals.ContainsKey(deviceId))
+            {
+                return;
+            }
+
+            var pending = new PendingRemoval();
+            _pending_removals[deviceId] = pending;
+
+            // The delay leaves time for a fresh announcement and spaces out connection attempts.
+            // The identity check skips removal if the device has already been removed.
             _cx.AddOneShotTimer(2000, () =>
             {
-                CastDevice existing;
-                if (_devices.TryGetValue(device.DeviceData.DeviceId, out existing) &&
-                    ReferenceEquals(existing, device))
+                PendingRemoval current;
+                if (_pending_removals.TryGetValue(deviceId, out current) &&
+                    ReferenceEquals(current, pending))
                 {
                     _RemoveDevice(device);
 
@@ -180,6 +227,12 @@
                     else
                     {
                         Log.WriteDebug($"lost device {device} because it disconnected");
+                    }
+
+                    // The device was heard from during the delay, so it starts over right away.
+                    if (pending.Announced)
+                    {
+                        _AddDevice(deviceId, pending.Announcement);
                     }
                 }
             });
@@ -230,6 +283,7 @@
                 device.Dispose();
             }
             _devices.Clear();
+            _pending_removals.Clear();
         }
     }
 }
